When a whole design is drawn, a line width suited to the design's size is worked out but never reaches the drawing. Every path comes out at a fixed 0.2 units, so a large design shrunk to a preview has lines too faint to see.

Lines in a design drawing should have the width meant for that design, never thinner than today. Node and notch marks should stay clearly wider than the lines they sit on, so they may grow too, and the drawing's outer extent may grow slightly. Colours stay as they are, and a piece drawn on its own should look unchanged.

The design overload of GetDrawing takes the larger side of the bounds, divides it by 96 and puts the result into a black pen on the renderer, outlinePen. That is clearly meant to be the line width for the design: the comment beside it calls it the pen width and works through 480 by 240 giving 5. The trouble is that nothing in the stroking code of Render looks at that pen. Each branch there builds its own pen from a colour and the literal 0.2, so the calculation has no effect on the result.

The one method that does use outlinePen is RenderPath, and Render does not go through it. Even if it did, the result would be wrong in another way, because outlinePen is black and the colours that tell function, construction, guide and fold lines apart would be lost. So there are two halves of the right behaviour in the class, one knowing the width and the other knowing the colour, and they need to meet in one place.

Take a design with bounds of 480 by 240 drawn at a scale of 0.5. The drawing is about 240 units long. Today a function line is red and 0.2 wide before scaling, so 0.1 wide afterwards, which is one part in 2400 of the length. Shown 96 pixels wide, that is 0.04 of a pixel, and it all but vanishes. With the intended width of 5 the line is 2.5 wide after scaling, one part in 96 of the length, and comes out about one pixel wide at that same size. This also shows what the divisor is for: the ratio holds at any scale, since width and geometry shrink together.

I want the renderer to carry a plain width instead of a pen. A Pen joins width and brush, and the brush has to vary per path, so storing a black pen only to read its thickness back would keep the misleading half alive. A strokeWidth field with a default of 0.2 says what is meant, and RenderPath can combine it with the colour for the line type. Render then calls RenderPath, and the five nearly identical DrawGeometry calls become one.

The smaller alternative is to swap the literal 0.2 for the field in all five branches. That would work, but it leaves RenderPath as a second, disagreeing way to stroke a path, and the same slip could return the next time somebody adds a line type. Putting the choice of colour and the width together in RenderPath removes that trap. Brown stays the answer for any type not named, now as the starting value of the brush, and the other four keep red, green, gray and blue.

The division needs a lower limit. A design whose larger side is 9.6 gives 0.1, which would make its lines half as thick as they are today, and I have no reason to thin anything. Taking the larger of 0.2 and the computed value keeps such a design as it is; the two meet at a side of 19.2. The limit also covers a design that has nothing to measure. If GetBounds returns Rect.Empty there, which is probable but worth checking, the width and height are negative infinity, and the maximum turns that into 0.2 rather than passing a nonsense thickness to a pen.

Widening the lines alone would spoil the marks. A corner node is a square 1.4 across and a notch is a disc 5 across. On a line 5 wide the square would sit entirely inside the stroke as a faint tint at 25% opacity, and the disc would be exactly as wide as the line, so a notch would be hard to pick out. The marks therefore have to follow the stroke once it becomes wide, or this fix trades one unreadable drawing for another.

Scaling the marks in strict proportion to the line is not the answer either. A notch radius is now 12.5 times the line width, so a line of 5 would call for a radius of 62.5, a disc 125 across on a design 480 long. I prefer to keep the present sizes as minimums and only let them grow enough to stand out. The node half-size becomes the larger of 0.7 and 0.7 times the stroke width, and the notch radius the larger of 2.5 and the stroke width itself.

With a stroke of 5 that gives nodes 7 across and notches 10 across, so a node always spans at least 1.4 times the line and a notch at least twice. With a stroke of 1 or less the nodes keep 0.7, and up to a stroke of 2.5 the notches keep their 2.5, so moderate designs change only in their lines. A notch also remains larger than a node at every width, which preserves the order of importance between the two.

A renderer that is not given a design width stays at the default of 0.2, so a piece drawn by itself keeps its line width, its 0.7 nodes and its 2.5 notches. Text does not depend on the stroke width and I leave it alone. Nothing changes in the signatures, and the callers in PatternDxfFileType and DxfBitmapSourceReader keep compiling with the same arguments; they simply get readable lines back.

One effect reaches those callers. A stroke extends half its width beyond the geometry, so the outer bounds of the returned drawing grow: for the 480 by 240 example by 2.5 units on a straight edge before scaling, where it used to be 0.1, and a little more at a sharp corner or a notch on the border. Code that fits the drawing to an image by its bounds should absorb this, but any caller that assumes the extent equals the design bounds needs checking.

A test can walk the returned DrawingGroup and inspect its GeometryDrawing children. For a design of 480 by 240 it should find path pens of thickness 5 in the right colour for each line type, including brown for an unnamed one, together with node and notch marks 7 and 10 across. A design smaller than 19.2 should give pens of 0.2, and a single piece should give 0.2 with marks of 1.4 and 5 however large it is. Those cases pin both the new width and the limit that protects today's output.

@@ -3,7 +3,8 @@
  * DrawingGroup, has a fresh renderer record into its DrawingContext, and closes the context before
  * returning the group, so the drawing is only complete after Close. A design is drawn by moving
  * each placed piece to its location and handing it to Render. Render strokes each path in a colour
- * chosen by its line type and marks its nodes, notches and text. Every PushTransform is matched by
+ * chosen by its line type, at a width that follows the size of the design, and marks its nodes,
+ * notches and text. Every PushTransform is matched by
  * a Pop, so no offset or scale carries over to entities drawn later.
  */
 using Seldevik.PGM.Models;
@@ -26,14 +27,14 @@
         {
             Rect bounds = design.GetBounds();
             double designWidth = Math.Max(bounds.Width, bounds.Height);
-            // The pen width is the larger side of the bounds divided by 96; for bounds of 480 by
-            // 240 it is 480 / 96 = 5.
+            // The stroke width is the larger side of the bounds divided by 96, but never less than
+            // the default; for bounds of 480 by 240 it is 480 / 96 = 5.
             double scaleFactor = designWidth / 96;
 
             DrawingGroup group = new DrawingGroup();
             DrawingContext context = group.Open();
             PatternRenderer renderer = new PatternRenderer();
-            renderer.outlinePen = new Pen(Brushes.Black, scaleFactor);
+            renderer.strokeWidth = Math.Max(DefaultStrokeWidth, scaleFactor);
             bool autoSize = scale == 1;
             if (autoSize == false)
                 context.PushTransform(new ScaleTransform(scale, scale));
@@ -45,7 +46,10 @@
             context.Close();
             return group;
         }
-        private Pen outlinePen = new Pen(Brushes.Black, 0.2f);
+        private const double DefaultStrokeWidth = 0.2;
+        // Width of every path stroke. Node and notch marks are sized against it, so that they do
+        // not get lost in a wide line. A piece drawn on its own keeps the default.
+        private double strokeWidth = DefaultStrokeWidth;
         /// <summary>
         /// Draws one piece at its own coordinates, with no scale or translation applied.
         /// </summary>
@@ -90,46 +94,29 @@
                 if (isPatternPath)
                 {
                     PatternPath path = entity as PatternPath;
-                    // Each line type gets its own stroke colour, all 0.2 wide, and any type not
-                    // listed here is drawn in brown.
-                    if (path.LineType == PatternLineType.Function)
-                    {
-                        dc.DrawGeometry(null, new Pen(Brushes.Red, 0.2), path.Geometry);
-                    }
-                    else if (path.LineType == PatternLineType.Construction)
-                    {
-                        dc.DrawGeometry(null, new Pen(Brushes.Green, 0.2), path.Geometry);
-                    }
-                    else if (path.LineType == PatternLineType.Guide)
-                    {
-                        dc.DrawGeometry(null, new Pen(Brushes.Gray, 0.2), path.Geometry);
-                    }
-                    else if (path.LineType == PatternLineType.Fold)
-                    {
-                        dc.DrawGeometry(null, new Pen(Brushes.Blue, 0.2), path.Geometry);
-                    }
-                    else
-                    {
-                        dc.DrawGeometry(null, new Pen(Brushes.Brown, 0.2), path.Geometry);
-                    }
+                    RenderPath(dc, path);
+                    // Half the width of a node mark: 0.7, or more on a stroke wider than 1, so
+                    // that the mark is always at least 1.4 times as wide as the line under it.
+                    double nodeSize = Math.Max(0.7, strokeWidth * 0.7);
                     foreach (PatternNode node in path.Nodes)
                     {
-                        // Smooth nodes are drawn as grey circles of radius 0.7, and corner nodes
-                        // as red squares 1.4 units wide centred on the node, both at 25% opacity.
+                        // Smooth nodes are drawn as grey circles of radius nodeSize, and corner
+                        // nodes as red squares twice nodeSize wide centred on the node, both at
+                        // 25% opacity.
                         bool isSmooth = node.IsSmooth;
                         if (isSmooth)
                         {
                             brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
                             brush.Opacity = 0.25;
                             point = new Point(node.Location.X, node.Location.Y);
-                            dc.DrawEllipse(brush, null, point, 0.7, 0.7);
+                            dc.DrawEllipse(brush, null, point, nodeSize, nodeSize);
                         }
                         else
                         {
                             brush2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                             brush2.Opacity = 0.25;
-                            p1 = new Point(node.Location.X - 0.7f, node.Location.Y - 0.7f);
-                            p2 = new Point(node.Location.X + 0.7f, node.Location.Y + 0.7f);
+                            p1 = new Point(node.Location.X - nodeSize, node.Location.Y - nodeSize);
+                            p2 = new Point(node.Location.X + nodeSize, node.Location.Y + nodeSize);
                             dc.DrawRectangle(brush2, null, new Rect(p1, p2));
                         }
                     }
@@ -151,11 +138,21 @@
             }
         }
         /// <summary>
-        /// Strokes a path with the shared outlinePen instead of a colour chosen by line type.
+        /// Strokes a path at the renderer's stroke width, in the colour that goes with its line
+        /// type; any type not listed here is drawn in brown.
         /// </summary>
         private void RenderPath(DrawingContext dc, PatternPath path)
         {
-            dc.DrawGeometry(null, outlinePen, path.Geometry);
+            System.Windows.Media.SolidColorBrush brush = Brushes.Brown;
+            if (path.LineType == PatternLineType.Function)
+                brush = Brushes.Red;
+            else if (path.LineType == PatternLineType.Construction)
+                brush = Brushes.Green;
+            else if (path.LineType == PatternLineType.Guide)
+                brush = Brushes.Gray;
+            else if (path.LineType == PatternLineType.Fold)
+                brush = Brushes.Blue;
+            dc.DrawGeometry(null, new Pen(brush, strokeWidth), path.Geometry);
         }
         private void RenderText(DrawingContext dc, PatternText text)
         {
@@ -177,9 +174,11 @@
         }
         private void RenderNotch(DrawingContext dc, PatternNotch notch)
         {
-            // A notch is a filled orange disc of radius 2.5 centred on its location, with no
-            // outline.
-            dc.DrawEllipse(Brushes.Orange, null, notch.Location, 2.5, 2.5);
+            // A notch is a filled orange disc centred on its location, with no outline. Its radius
+            // is 2.5, or the stroke width where that is larger, so the disc is always at least
+            // twice as wide as the line it sits on.
+            double radius = Math.Max(2.5, strokeWidth);
+            dc.DrawEllipse(Brushes.Orange, null, notch.Location, radius, radius);
         }
     }
 }
